Running the Google Drive tests should leave the developer's own plug-in state as it was, but today it does not. The fixture puts back the two endpoint settings only after the server has stopped and its folder is deleted, so a failure in either leaves the registry pointing at a dead local server. The stored sign-in is never saved, so a token held before the run is lost or replaced. Both should be back in place after the run, even when clean-up or set-up fails, the tests should start from no stored token, and tests should cover this.

The fixture borrows two things that belong to whoever runs the tests. One is the pair of registry values, GoogleDriveApiUrl and GoogleOAuthUrl, which it overwrites with local addresses. The other is the token kept under "user" in the "Talretec.GoogleDrive" file store, which StoredToken reads. The first is saved and restored, though in a fragile order. The second is not looked after at all.

The order in Dispose is the first cause. It calls Server.Stop, then Directory.Delete on the server's root, and only then runs the loop that restores the values. Nothing catches an exception in between. If a file under the root is still held open and the delete throws, the loop never runs and settings is never closed by this method. The plug-in on that machine then keeps looking for its API on a port where nothing listens.

Take a machine where GoogleDriveApiUrl is absent before the run, so saved[0] is null. With the present lines, a Directory.Delete that throws leaves the value set to the local address for good, because DeleteValue is never reached. The next run makes it worse: it reads that stale address as the earlier value and faithfully restores it. With the restore placed ahead of the server's clean-up, the value is deleted first and the same exception then surfaces with nothing of the user's left to mend.

The token is the second cause. The constructor reads the registry values and nothing else, so a token that is already in the store is not remembered. The tests sign in and out through that same store, so by the end it probably holds either nothing or a token issued by the local server. If the store holds a token A before the run, A is gone afterwards under the present code. Under the new code A is read into savedToken before anything is overwritten and written back by PutBack.

The case of no earlier token matters as much. GetAsync gives null when the store has no entry, and then the right thing to put back is absence, not an empty token. So PutBack deletes the entry when savedToken is null and stores it otherwise, which mirrors how the loop already treats a null in saved. A token from the local server must not survive the run, because it means nothing to the real service.

I also want the fixture to remove the earlier token once it is remembered. Otherwise the first test meets a token that this server never issued, while later tests probably meet an empty store, and the outcome of the first sign-in depends on the machine. Removing it at set-up gives every run the same start, and it is safe only because the value has been read beforehand.

Set-up can fail too. xUnit does not dispose a fixture whose constructor threw, so if the second SetValue or the token removal fails, the first value would stay overwritten. I wrap those three steps in a try whose catch puts everything back, stops the server and rethrows. I do not call Dispose there, because a delete of the server's root that failed would replace the exception that explains the problem. A leftover temporary folder is a fair price for that.

An alternative is to keep the order in Dispose and put the restore in a finally block. It would work, but moving the user's state to the front says the same thing with less nesting, and nothing in the server's clean-up reads the registry values. Another is to give the tests a token store of their own. That is cleaner in principle, but the store name presumably comes from the plug-in, so it cannot be chosen from the test side. Saving and restoring is what the fixture already does for the registry, so extending that is the natural step.

The store name would now be needed in the fixture as well as in StoredToken. I give the fixture a static Tokens property and let StoredToken read through it, so the name stands in one place. It builds a new FileDataStore on each access, just as StoredToken does now. Holding a single instance would rely on its folder staying there throughout, and a clear of the store from elsewhere might disturb that.

The behaviour can be pinned down by starting a second fixture inside a test. The outer fixture's URL and the current test's token play the part of the user's state. The test notes what the second fixture sets, stores a token "inner" in its place, disposes it and checks that the outer URL and token are back. Under the present lines the token check fails, since "inner" is still stored. I take the readings first and assert only after the disposal, so a failed check does not leave the second fixture's settings behind for other tests.

The same test should run with the clean-up made to fail. Stopping the second server and deleting its root beforehand means Dispose must throw, at the latest in Directory.Delete. Under the present order the registry would keep the second fixture's URL; under the new one it is back before the exception. I accept any exception type, because I have not checked what a second Stop does. I also create the root explicitly first, as I do not want to assume the server makes it. A separate test closes the session before the second fixture starts and checks that no token remains.

One limit remains. Values are still written back through plain SetValue, so an unusual registry value kind is not preserved, and I leave that as it is. The comment at the top of the file mentions only the registry values being put back, so it has to speak of the token store and of the failing case as well. The tests that already exist keep their checks as they stand.

@@ -1,7 +1,8 @@
 /*
  * Runs the Google Drive plug-in against a local storage server that speaks the Drive v3 API, one
  * test at a time. DriveFixture starts the server once for the class and writes its URLs into the
- * CloudStorage registry key, putting the old values back when done. Each test instance gets its
+ * CloudStorage registry key, and empties the plug-in's token store. The old values and the old
+ * token are put back when done, even if the server's clean-up fails. Each test instance gets its
  * own folder name under the server root, with A/B created on disk, and a signed-in
  * GoogleDriveMain. Tests set up files directly in the server's directory, act through the
  * plug-in's interfaces, then check the disk. Paths are RootURL followed by a slash path, and item
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly string[] names = { "GoogleDriveApiUrl", "GoogleOAuthUrl" };
         private readonly object[] saved;
+        // The token stored before the tests, null where there was none.
+        private readonly TokenResponse savedToken;
+
+        // The store in which the plug-in keeps its token, under "user".
+        public static FileDataStore Tokens
+        {
+            get { return new FileDataStore("Talretec.GoogleDrive"); }
+        }
+
         // Held open while the tests run: Mono reloads a key's values from its file once no handle is
         // open, and other test processes rewrite that file.
         private readonly RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\Talretec\CloudStorage");
@@ -54,18 +64,43 @@
             Server = new StorageServer.StorageServer(Path.Combine(Path.GetTempPath(), "gdrive-tests-" + Guid.NewGuid().ToString("N")), port, "drive@example.com");
             Server.Start();
             ApiUrl = "http://127.0.0.1:" + port + "/drive/v3/";
-            // The earlier values are read before they are overwritten, so Dispose can put them
-            // back.
+            // The earlier values and token are read before they are overwritten, so PutBack can
+            // restore them.
             saved = Array.ConvertAll(names, name => settings.GetValue(name));
-            settings.SetValue(names[0], ApiUrl);
-            settings.SetValue(names[1], "http://127.0.0.1:" + port);
+            savedToken = Tokens.GetAsync<TokenResponse>("user").Result;
+            try
+            {
+                settings.SetValue(names[0], ApiUrl);
+                settings.SetValue(names[1], "http://127.0.0.1:" + port);
+                // The first test must sign in to this server, not start from an earlier token.
+                Tokens.DeleteAsync<TokenResponse>("user").Wait();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                PutBack();
+                Server.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // What belongs to the user goes back first, so a server that fails to stop or a root
+            // that cannot be deleted does not prevent it.
+            PutBack();
             // Stops the server, then deletes its root along with everything the tests wrote.
             Server.Stop();
             Directory.Delete(Server.Root, true);
+        }
+
+        // Gives the token store and the registry values what they held before the tests.
+        private void PutBack()
+        {
+            if (savedToken == null)
+                Tokens.DeleteAsync<TokenResponse>("user").Wait();
+            else
+                Tokens.StoreAsync("user", savedToken).Wait();
             for (int i = 0; i < names.Length; i++)
             {
                 // A value that did not exist before is deleted, and the false flag lets a missing
@@ -118,7 +153,7 @@
         {
             // Reads the token stored under "user" in the "Talretec.GoogleDrive" file store; Result
             // blocks, and the value is null once the token is dropped.
-            return new FileDataStore("Talretec.GoogleDrive").GetAsync<TokenResponse>("user").Result;
+            return DriveFixture.Tokens.GetAsync<TokenResponse>("user").Result;
         }
 
         // Enters the test's folder by path and gives the id of the item at the path below it.
@@ -411,5 +446,48 @@
             Assert.False(current.Delete("?nosuch"));
             Assert.False(main.GetFileTransfer().Download("?nosuch", Path.Combine(local, "x"), true));
         }
+
+        private static object ApiSetting()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Talretec\CloudStorage", "GoogleDriveApiUrl", null);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fixture_PutsBackTheSettingAndTheToken(bool rootGone)
+        {
+            string token = StoredToken().AccessToken;
+            // A second fixture finds this one's URL and the test's token, and must put both back.
+            var inner = new DriveFixture();
+            object setting = ApiSetting();
+            TokenResponse atStart = StoredToken();
+            DriveFixture.Tokens.StoreAsync("user", new TokenResponse { AccessToken = "inner" }).Wait();
+            Directory.CreateDirectory(inner.Server.Root);
+            if (rootGone)
+            {
+                // With the root already deleted, the server's clean-up must fail.
+                inner.Server.Stop();
+                Directory.Delete(inner.Server.Root, true);
+                Assert.ThrowsAny<Exception>(() => inner.Dispose());
+            }
+            else
+                inner.Dispose();
+            Assert.Equal(inner.ApiUrl, setting);
+            Assert.Null(atStart);
+            Assert.Equal(drive.ApiUrl, ApiSetting());
+            Assert.Equal(token, StoredToken().AccessToken);
+        }
+
+        [Fact]
+        public void Fixture_LeavesNoTokenWhereThereWasNone()
+        {
+            main.Close();
+            var inner = new DriveFixture();
+            DriveFixture.Tokens.StoreAsync("user", new TokenResponse { AccessToken = "inner" }).Wait();
+            Directory.CreateDirectory(inner.Server.Root);
+            inner.Dispose();
+            Assert.Null(StoredToken());
+        }
     }
 }
